The timed SetCache overloads mix local and UTC time when they work out and check an expiry. If a caller passes an expiry built from DateTime.UtcNow on a server that is not on UTC, the "already expired" check compares clock digits across time zones. A valid entry can be refused, or an already past one accepted. The TimeSpan overload adds the timeout to local time, so a daylight saving change stretches or shortens the lifetime. A very large timeout throws instead of caching. Expiries should mean real instants and be checked the same way whatever the server's zone.

The DateTime overload of SetCache rejects an expiry with `absoluteExpiration <= DateTime.Now` and then hands `absoluteExpiration.ToUniversalTime()` to HttpRuntime.Cache.Insert. The insert side already treats the value as an instant: a Utc-kind value passes through ToUniversalTime unchanged, and Local or Unspecified values are shifted by the local offset. The guard does not do this. Comparing two DateTime values looks only at their ticks and ignores Kind, so a Utc-kind expiry is measured against local clock digits.

Take a server at UTC+8 at 02:00 UTC, which is 10:00 local. A caller passes DateTime.UtcNow.AddMinutes(30), which is 02:30 with Kind Utc. Today the guard compares 02:30 with 10:00, finds it earlier, and returns false, so nothing is cached even though the entry should live half an hour. The opposite case occurs at UTC−5. At 15:00 UTC (10:00 local), an expiry of UtcNow minus 30 minutes is 14:30 Utc. That is not at or before 10:00, so the guard lets it through. The method returns true for an entry whose expiry is already in the past. Both results depend on the server's time zone, which a caller cannot reasonably predict.

The fix for this overload is to convert first and compare second. I convert once with ToUniversalTime into a local variable, compare that against DateTime.UtcNow, and pass the same converted value to Insert. Then the value that is checked is exactly the value that is stored. With the new lines, the UTC+8 example compares 02:30 with 02:00 and caches until 02:30 UTC. The UTC−5 example compares 14:30 with 15:00 and returns false. For a Local-kind expiry such as DateTime.Now.AddMinutes(30), the result is the same as today apart from the daylight saving edge, because both sides now hold the same instant in a different notation.

I considered changing only the right-hand side to `DateTime.UtcNow` and leaving the left side as it is. That would break every Local-kind caller on a non-UTC server. Both sides have to be brought to the same frame, and UTC is the frame Insert already uses, so converting the argument is the natural choice. Unspecified values keep their current reading as local time, because ToUniversalTime treats them that way. This keeps existing callers that pass plain DateTime.Now arithmetic working.

The TimeSpan overload has a separate weakness. It computes `DateTime.Now.Add(timeout)`, which is arithmetic on local clock digits. Consider a zone that moves clocks back an hour at 02:00, and a call at 01:50 daylight time with a 30-minute timeout. Now plus 30 minutes gives 02:20 local. That time falls after the change, so it is standard time, which ToUniversalTime places 90 real minutes ahead. The entry lives three times longer than asked. In spring the gap shrinks instead. If I start from DateTime.UtcNow, the added timeout is exactly the wall-clock duration the caller meant. The result also carries Kind Utc, so the DateTime overload takes it unchanged.

Large timeouts are the other problem with that line. `DateTime.Now.Add(TimeSpan.MaxValue)` throws ArgumentOutOfRangeException, and so does adding a hugely negative span. A timeout longer than the remaining calendar can only mean "never expire by time". So when the timeout does not fit below DateTime.MaxValue minus the current instant, I use DateTime.MaxValue with Kind Utc. That is the same tick value as Cache.NoAbsoluteExpiration, so the runtime probably treats it as no absolute expiry. For zero and negative timeouts I return false up front. Ordinary values such as zero or minus one minute already got false today through the later guard, so their result does not change. Huge negative values now give false instead of throwing. The early return also makes the negative side of the range check unnecessary.

The priority and sliding settings in Insert stay as they are: `TimeSpan.Zero` sliding and `CacheItemPriority.NotRemovable`. The explanatory comment loses its sentence about converting to UTC, which now lives with the conversion. I also reword the header comment, which currently says the TimeSpan overload derives the expiry "from the current time". That is no longer precise enough, because the expiry now comes from current UTC time and every absolute expiry is checked as a UTC instant. The Chinese parameter docs for `timeout` and `absoluteExpiration` gain a short note on the positive-timeout requirement and on how Kind is read. These docs sit a few lines above each body, so they belong with the body changes.

Callers elsewhere in the program pass a TimeSpan property through the TimeSpan overload and act on the bool result. For any ordinary positive timeout they still get true and an entry that lasts the requested duration. The only difference is across daylight saving changes, where it is now correct. TryGetFromCache goes through the same overload. Its comment about a non-positive `ts` being returned uncached stays true, because the early return gives false and the loader result is handed back uncached.

One edge case is timing. `DateTime.UtcNow` is read once in the TimeSpan overload and again in the DateTime overload a moment later. A positive timeout of a few ticks could therefore be judged already expired. That was true of the old double read of DateTime.Now as well, and it is harmless. A Utc-kind DateTime.MaxValue survives ToUniversalTime unchanged and compares above any current time, so the clamped value is cached.

Tests should pin down several cases. A Utc-kind expiry 30 minutes ahead must be cached on a machine whose offset is positive, and a Utc-kind expiry 30 minutes back must be refused on one whose offset is negative. A Local-kind expiry should behave as before. SetCache with TimeSpan.MaxValue should return true instead of throwing, and with TimeSpan.MinValue it should return false. A zero timeout should still return false. Time zone dependence is easiest to cover by asserting the result is identical for both Kinds of the same instant.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASP.NET HttpRuntime.Cache with typed reads, writes that refuse null values, removal,
  * key listing and a load-through helper. Writes either have no expiry or an absolute expiry; the
- * TimeSpan overload derives that expiry from the current time. TryGetFromCache combines GetCache,
+ * TimeSpan overload derives that expiry from the current UTC time, and every absolute expiry is
+ * checked against the current time and stored as a UTC instant. TryGetFromCache combines GetCache,
  * a caller-supplied loader and SetCache under one process-wide lock, so a thread that waited on
  * the lock can reuse a value the first thread stored.
  */
@@ -77,18 +78,27 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="cacheKey">缓存的key</param>
         /// <param name="objObject">存储值</param>
-        /// <param name="timeout">过期的时间范围</param>
+        /// <param name="timeout">过期的时间范围，须大于零；超出可表示范围时视为不按时间过期</param>
         /// <returns>保存成功返回true，保存失败返回false</returns>
         public static bool SetCache<T>(string cacheKey, T objObject, TimeSpan timeout)
         {
-            if (objObject == null)
-            {
-                return false;
-            }
-            // Turns the relative timeout into an absolute local time, for example 10:00 plus 30
-            // minutes gives 10:30; a zero or negative timeout makes the DateTime overload return
-            // false without caching.
-            return SetCache(cacheKey, objObject, DateTime.Now.Add(timeout));
+            // A zero or negative timeout is refused without caching.
+            if (objObject == null || timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The expiry is derived from the current UTC time, so a daylight saving change between
+            // now and the expiry does not stretch or shorten the timeout; for example, 30 minutes
+            // from 01:50 on the night clocks go back still expire 30 real minutes later.
+            var now = DateTime.UtcNow;
+
+            // A timeout that would carry the expiry past DateTime.MaxValue keeps the entry until it
+            // is removed, instead of throwing while the expiry is computed.
+            var absoluteExpiration = timeout < DateTime.MaxValue - now
+                ? now.Add(timeout)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return SetCache(cacheKey, objObject, absoluteExpiration);
         }
 
         /// <summary>
@@ -97,18 +107,27 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="cacheKey">缓存的key</param>
         /// <param name="objObject">存储值</param>
-        /// <param name="absoluteExpiration">过期的时间</param>
+        /// <param name="absoluteExpiration">过期的时间，Kind 为 Utc 时按 UTC 理解，否则按本地时间理解</param>
         /// <returns>保存成功返回true，保存失败返回false</returns>
         public static bool SetCache<T>(string cacheKey, T objObject, DateTime absoluteExpiration)
         {
-            if (objObject == null || absoluteExpiration <= DateTime.Now)
-            {
-                return false;
-            }
-            // The expiry is converted to UTC before insertion. With no sliding expiration and
-            // NotRemovable priority, the entry leaves only at that time or by explicit removal,
-            // not when the server frees memory.
-            HttpRuntime.Cache.Insert(cacheKey, objObject, null, absoluteExpiration.ToUniversalTime(), TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
+            if (objObject == null)
+            {
+                return false;
+            }
+
+            // A Utc value is taken as it is; Local and Unspecified values are read as local time.
+            // The check against the current time is made in UTC, so an expiry built from
+            // DateTime.UtcNow is judged by the instant it names rather than by its clock digits.
+            var utcExpiration = absoluteExpiration.ToUniversalTime();
+            if (utcExpiration <= DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            // With no sliding expiration and NotRemovable priority, the entry leaves only at that
+            // time or by explicit removal, not when the server frees memory.
+            HttpRuntime.Cache.Insert(cacheKey, objObject, null, utcExpiration, TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
             return true;
         }
 
